With PropagateIsMouseOverHeader set before an expander loads, every later load adds another header state subscription, and turning the flag off leaves some active. Clearing it before the first load has no effect at all. Turning it off should always stop the tracking, and at most one subscription should exist.

When the flag turns true on an expander that is not loaded, the callback hooks Loaded with an anonymous lambda that calls SetupPropagation. Nothing can take that lambda off again. WPF raises Loaded each time an element re-enters a loaded tree, for instance when its tab is selected again, so setup runs on each of those occasions. Each run adds a CurrentStateChanging handler and overwrites the stored Unsubscribe, so the earlier delegate is lost and its handler stays attached.

Take a flag set to true before loading, followed by two loads. At present that leaves two handlers and one stored delegate; setting the flag to false removes one handler, and the other keeps writing IsMouseOverHeader. With a flag set to true and then false before the first load, the lambda still fires and tracking starts although the flag is false. With the new lines, the first case holds one handler after the second load and none after false, and the second case never gets one.

I want a named handler, ExpanderOnLoaded, because a method group can be removed where the lambda cannot. The callback removes it on every flag change, before deciding whether to add it, so true, false, true before loading also ends with a single hook. Removing a handler that was never added is harmless. Hooking Loaded just once and letting it detach itself would be shorter, but it would drop today's fresh lookup on later loads, which probably matters if the template is replaced while the expander is out of the tree. So the handler stays hooked, and runs the stored unsubscribe before setting up again.

If a later lookup fails, the old delegate remains stored, and invoking it twice does nothing more. The comment on the stored delegate has to mention loads as well. A test should load, unload and reload an expander, clear the flag, then drive the header to MouseOver and check that IsMouseOverHeader does not change; another should clear the flag before the first load.

@@ -95,19 +95,34 @@
                 unsubscribeCommonStatesChangingHandler?.Invoke();
             }
 
+            // A pending Loaded handler would otherwise start the propagation after the flag was
+            // cleared, or run twice after it was set again.
+            expander.Loaded -= ExpanderOnLoaded;
+
             if (e.NewValue is bool propagateIsMouseOverHeaderPropertyValue && propagateIsMouseOverHeaderPropertyValue)
             {
                 // Before Loaded the template tree is not built, so the ToggleButton search would
                 // find nothing.
                 if (!expander.IsLoaded)
                 {
-                    expander.Loaded += (_, _) => SetupPropagation(expander);
+                    expander.Loaded += ExpanderOnLoaded;
                 }
                 else
                 {
                     SetupPropagation(expander);
                 }
             }
+        }
+
+        private static void ExpanderOnLoaded(object sender, RoutedEventArgs e)
+        {
+            var expander = (Expander)sender;
+
+            // Loaded is raised each time the expander re-enters the tree, so the subscription of
+            // the previous load has to go before a new one replaces its stored unsubscribe.
+            (expander.GetValue(UnsubscribeCommonStatesChangingHandlerProperty) as Action)?.Invoke();
+
+            SetupPropagation(expander);
         }
 
         private static void SetupPropagation(Expander expander)
@@ -128,7 +143,7 @@
                 commonStates.CurrentStateChanging += CommonStatesOnCurrentStateChanging;
 
                 // The stored delegate captures this exact group and handler, so the next property
-                // change removes precisely this subscription.
+                // change or load removes precisely this subscription.
                 expander.SetValue(UnsubscribeCommonStatesChangingHandlerProperty, (Action)Unsubscribe);
 
                 void Unsubscribe()
